Typed input can only jab at controls. Holding w again before the first hold has run out is cut short by the first one's let-go. Nothing can be held without guessing a time, let go early, pressed together with another control, or looked up.

Wanted: the newest order for a control decides when it is let go. Wherever an input command takes ms, `on` should hold until further notice. `release [key|path]` should let go of one or everything, and `held` should list what is down. `key`, `hold`, `pad` and `xr` should accept names joined with `+`, pressing none if one is wrong. All of it works on any machine, and help describes it.

The input commands all end in Press or Move. Each sets the control at once and then appends a pair to _releases: an absolute time and an action that undoes the press or push. Tick walks that list after each frame, runs every action that is due and drops it. The list knows nothing about which control an entry belongs to, and that is the root of most of what is awkward here.

The clearest fault is two holds that overlap. Say hold w 1000 runs at engine time 10.0 and again at 10.6. The present lines queue one let-go for 11.0 and another for 11.6. The first Tick at or after 11.0 releases w, although the second command asked for it to stay down until 11.6, and the entry at 11.6 then releases a key that is already up. Sticks behave the same way: a push that is renewed before it ends is set back to zero by the older entry.

The rest follows from the same shape. Since an entry is only a time and an action, there is nothing to ask for by name, so a hold cannot be ended early on purpose and no command can say what is down. The duration goes through Int, so the only way to hold something for an open-ended stretch is to type a large number and hope it is large enough.

Pressing together is a separate gap. The key command presses one control and queues a let-go that is due at once, so the tap is gone after the next frame. The console loop takes at most one typed line per pass, so two taps typed one after the other probably never share a frame. Today key leftShift+w looks for a single control at <Keyboard>/leftShift+w and fails with a no control message.

I want the list to hold one entry per control instead. A small Held record carries the control, the time, the let-go action and a short text of its state, and a Hold helper removes any entry for that control before adding the new one. In the example above, the second hold replaces the entry for 11.0 with one for 11.6, so w is let go at the first Tick from 11.6 on and only once.

The rule for a clash needs choosing. I could keep the later of the two times, but then a short push on a stick during a long one would leave the stick at the new position for the rest of the old time, which nobody typed. Letting the newest order decide is simpler and is the same for buttons and sticks. It also keeps one present result: key w during a long hold lets w go at the next Tick, as its immediate let-go does now.

I considered leaving the queue alone and giving each press a counter, so that stale actions could check whether they still apply. That would fix the overlap, but stale entries would remain in the list, and listing and early release would have to filter them out. One entry per control makes both of those trivial, so the data structure should carry the rule.

For open-ended holds I take the word on wherever a command accepts ms. A helper called Ms returns positive infinity for exactly that word and otherwise parses as Int does, so numbers behave as before and other words still fail. Press and Move take a double, and infinity passes through the division and addition unchanged. Tick's comparison is then always true for that entry, so it is skipped without a special case. The inside command already uses on as a word, so it fits the vocabulary. A hold with no duration stays an error, because quietly turning a forgotten number into an endless press would be unkind.

Joined names go through Chord, which splits on + and finds each control under the same device prefix. A single name gives a list of one, so existing lines take the same path. Finding is finished before anything is pressed, and Press checks that every control is a button before it presses the first. So hold leftShift+nosuchkey 500 reports the bad name and leaves shift up. The let-go time is computed once for the group, so both parts of hold leftShift+w 500 end at the same moment. The press command keeps its path whole, because a binding path is the user's exact text and should not be cut at a plus.

The release command without a word lets go of everything. With a word it first compares against the paths of held controls, so whatever held prints can be typed back without relying on the lookup accepting that form. Otherwise a word with a slash is looked up as a binding path and anything else is read as keyboard names, which may be joined as well. If one of them is not held, it throws InvalidOperationException before any of them is let go, and that ends in a line starting with ? like other bad input.

The held command prints one line per control with its path, its state and the time left. A stick pushed with stick 0.5 1 on shows at 0.5 1 and until release, while a timed button shows down and the whole milliseconds remaining, rounded up and never below zero. The numbers of a stick are written in the invariant culture, since they are also read that way. With an empty list it says that nothing is held, so silence is never ambiguous.

Both new words sit among the commands that any machine may run, next to the other input ones, since they only touch local devices. They return before the check that restricts commands to the host. The help text gains the two words and a line each about on and joined names, and the comments on the queue and at the top have to describe the new bookkeeping.

One limit remains. Entries are matched by control object, so I rely on the lookup handing back the same object for the same control each time, which is how the input library normally behaves but is worth checking in a test. A stick and one of its own directional buttons are different objects and are not reconciled. Pressing both at once is unusual enough that I leave it as it is now.

Tests should pin the overlap first: hold a key twice with overlapping times and check that it is still down after the first time has passed and up after the second. Next come a hold with on that survives many Ticks and ends with release, a joined press where both keys are down within one frame, and a joined press with a bad name where neither is. A release of something not held should print a ? line and leave other holds alone. An ordinary key tap should still be up after one Tick.

@@ -3,8 +3,9 @@
  * the lower-cased first word to Execute, whose first switch holds what any machine may do.
  * Anything else is refused unless this machine is the network server, and the second switch holds
  * the host's commands on the round and the moon's objects. Input commands set Input System
- * controls directly and queue a timed let-go in _releases, which Tick carries out after each
- * frame. Expected bad input prints one line starting with ? instead of throwing.
+ * controls directly and note each one in _held with the time of its let-go, which Tick carries
+ * out after each frame. The release command lets go sooner, and held lists what is down.
+ * Expected bad input prints one line starting with ? instead of throwing.
  */
 using System.Globalization;
 using GameNetcodeStuff;
@@ -22,17 +23,30 @@
        inside [on|off] | pause | terminal <words>
 input: key <key> | hold <key> <ms> | pad <control> [ms] | stick <x> <y> [ms]
        xr <left|right> <control> [ms] | xrstick <x> <y> [ms] | press <binding path> [ms] | move <path> <x> <y> [ms]
+       held | release [key|path] (no word lets go of everything)
+       ms may be the word on: held until release, or until the next order for that control
+       key, hold, pad and xr take several names at once: hold leftShift+w 500
        head <x> <y> <z> [yaw]
 host:  land [moon] [weather] | leave [scrap] [bodies] | revive | gameover | fired
        mine [slot] | turret | teleport [slot] | inverse [slot] | fireexit [slot] | lightning | meteor
        leaveearly | midnight | poweroff | killenemy | spawn <enemy> [near <slot>] | sell <values...>";
 
     private readonly GameWorld _w;
-    /// <summary>
-    /// Pending let-gos, each an absolute realtime and the action that undoes a press or a stick
-    /// push. Press and Move add entries, and Tick removes each one once it is due, in any order.
-    /// </summary>
-    private readonly List<(double At, Action Release)> _releases = new();
+    /// <summary>The length of a press made with the word on: its let-go never comes due by itself.</summary>
+    private const double Forever = double.PositiveInfinity;
+
+    /// <summary>
+    /// One control that a command has pressed or pushed: the absolute realtime of its let-go, the
+    /// action that undoes the press or push, and its state in words for the held command.
+    /// </summary>
+    private sealed record Held(InputControl Control, double At, Action Release, string State);
+
+    /// <summary>
+    /// The controls held now, at most one entry for each. Press and Move add entries through Hold,
+    /// which drops an older entry for the same control, so the newest order alone decides when the
+    /// control is let go. Tick removes an entry once it is due, and LetGo removes it on demand.
+    /// </summary>
+    private readonly List<Held> _held = new();
 
     public Commands(GameWorld world) { _w = world; }
 
@@ -45,12 +59,13 @@
     public void Tick()
     {
         // Counts down so that RemoveAt never shifts an entry not yet visited. An entry made with 0
-        // ms is due at once, so the first Tick after the press lets go.
-        for (int i = _releases.Count - 1; i >= 0; i--)
-        {
-            if (Time.realtimeSinceStartupAsDouble < _releases[i].At) continue;
-            _releases[i].Release();
-            _releases.RemoveAt(i);
+        // ms is due at once, so the first Tick after the press lets go. One made with on is never
+        // due, because its time is infinite.
+        for (int i = _held.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartupAsDouble < _held[i].At) continue;
+            _held[i].Release();
+            _held.RemoveAt(i);
         }
     }
 
@@ -116,17 +131,22 @@
                 return;
             case "terminal": Console.Write(_w.Terminal.Submit(string.Join(' ', a.Skip(1)))); return;
 
-            case "key": Press(Find("<Keyboard>/" + a[1]), 0); return;
-            case "hold": Press(Find("<Keyboard>/" + a[1]), Int(a, 2)); return;
-            case "pad": Pad(); Press(Find("<Gamepad>/" + a[1]), a.Length > 2 ? Int(a, 2) : 0); return;
-            case "stick": Pad(); Move(Find("<Gamepad>/leftStick"), Float(a, 1), Float(a, 2), a.Length > 3 ? Int(a, 3) : 0); return;
+            // key, hold, pad and xr take one name or several joined with +, and those go down and
+            // up together: key leftShift+w is one tap of both.
+            case "key": Press(Chord("<Keyboard>/", a[1]), 0); return;
+            case "hold": Press(Chord("<Keyboard>/", a[1]), Ms(a, 2)); return;
+            case "pad": Pad(); Press(Chord("<Gamepad>/", a[1]), a.Length > 2 ? Ms(a, 2) : 0); return;
+            case "stick": Pad(); Move(Find("<Gamepad>/leftStick"), Float(a, 1), Float(a, 2), a.Length > 3 ? Ms(a, 3) : 0); return;
             // Any word starting with r, in any case, picks RightHand and everything else picks
             // LeftHand. So xr right trigger looks up <XRController>{RightHand}/trigger, which
             // resolves only after --vr has added those controllers.
-            case "xr": Press(Find("<XRController>{" + Hand(a[1]) + "}/" + a[2]), a.Length > 3 ? Int(a, 3) : 0); return;
-            case "xrstick": Move(Find("<XRController>{LeftHand}/{Primary2DAxis}"), Float(a, 1), Float(a, 2), a.Length > 3 ? Int(a, 3) : 0); return;
-            case "press": Press(Find(a[1]), a.Length > 2 ? Int(a, 2) : 0); return;
-            case "move": Move(Find(a[1]), Float(a, 2), Float(a, 3), a.Length > 4 ? Int(a, 4) : 0); return;
+            case "xr": Press(Chord("<XRController>{" + Hand(a[1]) + "}/", a[2]), a.Length > 3 ? Ms(a, 3) : 0); return;
+            case "xrstick": Move(Find("<XRController>{LeftHand}/{Primary2DAxis}"), Float(a, 1), Float(a, 2), a.Length > 3 ? Ms(a, 3) : 0); return;
+            // A binding path is taken whole, so a + in it does not split it.
+            case "press": Press(new List<InputControl> { Find(a[1]) }, a.Length > 2 ? Ms(a, 2) : 0); return;
+            case "move": Move(Find(a[1]), Float(a, 2), Float(a, 3), a.Length > 4 ? Ms(a, 4) : 0); return;
+            case "held": ListHeld(); return;
+            case "release": LetGo(a.Length > 1 ? HeldBy(a[1]) : _held.ToList()); return;
             case "head":
                 var cam = Me(me).gameplayCamera.transform;
                 // The yaw is given in degrees and turned into radians. The direction (sin yaw, 0,
@@ -208,6 +228,44 @@
         }
     }
 
+    /// <summary>One line for each held control: its path, its state and how long it still lasts.</summary>
+    private void ListHeld()
+    {
+        if (_held.Count == 0) Console.WriteLine("nothing is held");
+        double now = Time.realtimeSinceStartupAsDouble;
+        foreach (var h in _held)
+        {
+            // An entry can be due already and still wait for the next Tick, which shows as 0 ms.
+            Console.WriteLine(h.Control.path + "  " + h.State + "  "
+                              + (h.At == Forever ? "until release" : Math.Ceiling(Math.Max(0, h.At - now) * 1000) + " ms left"));
+        }
+    }
+
+    /// <summary>
+    /// The held entries that one word names: a path as the held command prints it, any other
+    /// binding path (known by its slash), or keyboard keys joined with +. Throws when one of them
+    /// is not held, before anything is let go.
+    /// </summary>
+    private List<Held> HeldBy(string word)
+    {
+        var listed = _held.FindAll(h => h.Control.path == word);
+        if (listed.Count > 0) return listed;
+        var controls = word.Contains('/') ? new List<InputControl> { Find(word) } : Chord("<Keyboard>/", word);
+        return controls.Select(c => _held.Find(h => h.Control == c)
+                                    ?? throw new InvalidOperationException(c.path + " is not held")).ToList();
+    }
+
+    /// <summary>Lets go of these entries now, whatever time they had left.</summary>
+    private void LetGo(List<Held> entries)
+    {
+        // The list passed in is always a copy, so removing from _held does not disturb the loop.
+        foreach (var h in entries)
+        {
+            h.Release();
+            _held.Remove(h);
+        }
+    }
+
     private static PlayerControllerB Me(PlayerControllerB? me) => me ?? throw new InvalidOperationException("not in the game yet");
 
     private PlayerControllerB Slot(string[] a, int i)
@@ -231,6 +289,8 @@
 
     private static int Int(string[] a, int i) => int.Parse(a[i], CultureInfo.InvariantCulture);
     private static float Float(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+    /// <summary>The length of a press: a whole number of milliseconds, or the word on for Forever.</summary>
+    private static double Ms(string[] a, int i) => a[i] == "on" ? Forever : Int(a, i);
     private static string Hand(string h) => h.StartsWith("r", StringComparison.OrdinalIgnoreCase) ? "RightHand" : "LeftHand";
 
     private static void Pad()
@@ -241,20 +301,45 @@
     private static InputControl Find(string path)
         => InputSystem.FindControl(path) ?? throw new ArgumentException("no control at " + path);
 
-    /// <summary>Presses a button; it is let go after <paramref name="ms"/>, or after the next frame.</summary>
-    private void Press(InputControl c, int ms)
-    {
-        var b = c as ButtonControl ?? throw new ArgumentException(c.path + " is not a button");
-        b.Press();
-        _releases.Add((Time.realtimeSinceStartupAsDouble + ms / 1000.0, b.Release));
+    /// <summary>
+    /// The controls of one device named in one word: w gives one and leftShift+w gives two. All
+    /// are looked up here, so a single unknown name throws before any of them is pressed.
+    /// </summary>
+    private static List<InputControl> Chord(string device, string names)
+        => names.Split('+').Select(n => Find(device + n)).ToList();
+
+    /// <summary>Presses buttons together; they are let go after <paramref name="ms"/>, or after the next frame.</summary>
+    private void Press(List<InputControl> controls, double ms)
+    {
+        // Every control is checked before the first one goes down, so a stick among the names
+        // leaves all of them untouched.
+        var buttons = controls.Select(c => c as ButtonControl ?? throw new ArgumentException(c.path + " is not a button")).ToList();
+        // The clock is read once, so that the same Tick lets go of all of them.
+        double at = Time.realtimeSinceStartupAsDouble + ms / 1000.0;
+        foreach (var b in buttons)
+        {
+            b.Press();
+            Hold(new Held(b, at, b.Release, "down"));
+        }
     }
 
     /// <summary>Pushes a stick; it springs back after <paramref name="ms"/>, or after the next frame.</summary>
-    private void Move(InputControl c, float x, float y, int ms)
+    private void Move(InputControl c, float x, float y, double ms)
     {
         var v = c as Vector2Control ?? throw new ArgumentException(c.path + " is not a stick");
         v.Set(new Vector2(x, y));
-        // The stick stays at (x, y) until the queued action sets it back to zero.
-        _releases.Add((Time.realtimeSinceStartupAsDouble + ms / 1000.0, () => v.Set(Vector2.zero)));
+        // The stick stays at (x, y) until the noted action sets it back to zero.
+        Hold(new Held(v, Time.realtimeSinceStartupAsDouble + ms / 1000.0, () => v.Set(Vector2.zero),
+            FormattableString.Invariant($"at {x} {y}")));
+    }
+
+    /// <summary>
+    /// Notes a held control in place of any older entry for it. Without that, the let-go of an
+    /// earlier press would cut a later one short.
+    /// </summary>
+    private void Hold(Held held)
+    {
+        _held.RemoveAll(h => h.Control == held.Control);
+        _held.Add(held);
     }
 }
